Latin1Encoding silently turns every char above 255 into a question mark, and the caller has no say in it. Once written, that byte cannot be told apart from a real question mark, so data is lost without any sign. Code creating the encoding should be able to pick a different replacement byte, or ask for such text to be refused with an EncoderFallbackException that gives the offending char and its position. A refused call must leave the output buffer untouched. Byte counts stay as they are, and an encoding created with no arguments must behave exactly as today.

The encoding has one weak spot, and its own header comment names it: chars above 255 cannot be represented, they become byte 63, and so encoding can lose data. The loop in GetBytes does exactly that. When `c > 255` holds it stores the literal 63, otherwise it stores the char's own value. Nothing in the return value or in the output tells the caller which of the two happened.

The loss is awkward because 63 is also a perfectly ordinary result. Encoding "5€" gives the bytes 53 and 63, and encoding "5?" gives the same two bytes. Whoever reads the output later sees a question mark and cannot know whether it was typed or substituted. The only constructor takes no arguments and has an empty body, so the code that creates the encoding has no place to state a preference.

Two different needs follow from this. Some callers are content with a substitute but want one that stands out in their data, for instance a space or byte 0. Others would rather have no output at all than altered output. Both are decisions about the same branch in the same loop, so I treat them as one option chosen at construction: a byte that replaces unrepresentable chars, or a flag that refuses them.

The framework already has a mechanism in this area, the EncoderFallback property on Encoding, and I considered honouring it. The trouble is that a replacement fallback may supply a string of any length, including an empty one, while this class rests on one byte per char, and the header says every count method simply returns its input count. Supporting the general mechanism would mean giving up that property. It would also make today's question mark depend on whatever default fallback the base class installs, which I do not want to lean on.

A single replacement byte avoids all of that. One char still yields one byte, so the counts remain correct whichever byte is chosen. The `byte` parameter type also does the validation for me, since every value from 0 to 255 is legitimate output for this encoding and nothing outside that range can be passed. For refusal, a `bool` constructor argument follows the habit of UTF8Encoding, whose constructor takes a similar flag, so it should look familiar to a reader.

The parameterless constructor has to keep its meaning. It now forwards to the byte constructor with a constant of 63, so "5€" still becomes 53, 63. With `new Latin1Encoding((byte)32)` the same text becomes 53, 32. With `new Latin1Encoding(true)` the call throws and names U+20AC at index 1. Passing `false` gives the same result as passing nothing, which lets a caller hand over a setting without branching on it.

The two overloads do not get in each other's way. C# has no conversion between `bool` and the numeric types, and a constant such as 32 converts to `byte` when it fits, so a call always resolves to the intended constructor. Both fields are readonly, which means an instance cannot change its policy halfway through a series of calls.

For the exception I use EncoderFallbackException from System.Text, a namespace the file imports already. It is what the framework's own encodings raise when told to reject text they cannot encode, and it derives from ArgumentException, so broader handlers will catch it too. The message carries the code of the char in hexadecimal and its index. That index is a position in the `chars` array rather than an offset from `charIndex`, because the array is what the caller holds and can look into.

Where the refusal happens matters. Throwing from inside the writing loop would be shorter, but the chars before the bad one would already sit in the caller's buffer. In strict mode I therefore scan the whole range first and write only if the scan finds nothing. For "5€" the present loop stores 53 before it even looks at the euro sign; under strict mode neither position is touched. The price is a second pass over the range, and only strict instances pay it. The scan comes after the check on `byteIndex`, so invalid arguments are still reported ahead of unrepresentable text.

GetByteCount deserves a deliberate decision. The framework's encodings tend to throw from the count as well when they are set to reject input. Here the documentation says the index is ignored because the result depends only on how many chars there are, and I keep that true. Inspecting the contents would force range checks onto a method that presents itself as pure arithmetic, and a caller that sizes a buffer first still gets the refusal from GetBytes before anything is written. I add a sentence to that comment so nobody expects the count to act as a check.

A few inputs sit at the edges. Char 255 is representable and must pass in every mode, while 256 is the first that does not. A char outside the basic plane arrives as two surrogates, both above 255, so it yields two replacement bytes just as it yields two question marks today, and strict mode reports the first surrogate. An empty range has nothing to refuse and succeeds. A char above 255 that lies in the array but outside the requested range must not trigger a refusal, which is why the scan takes the index and count and does not walk the whole array.

Streaming use should follow without extra work. The encoder that the base class hands out probably calls back into GetBytes on this same instance, so a writer built on a strict encoding would raise the exception when it flushes its chars, not when the text is handed to it. That fits the feature, but anyone wiring a strict instance into a stream should check it for their own case.

Tests should pin the default first: "5€" gives 53, 63 from the parameterless constructor and from `false`. Then a chosen replacement byte appears in the output while chars up to 255 pass through unchanged. For strict mode, a test should fill the output buffer with a marker value, expect the exception, and confirm that the marker survives everywhere. One more case should use a non-zero `charIndex`, to fix both the reported index and the fact that chars outside the range are ignored.

@@ -1,16 +1,48 @@
 /*
  * Implements a one-byte-per-character encoding: each char with code 0–255 maps to the byte of the
  * same value, and each byte maps back to the char with that code, so every count method simply
- * returns its input count. Chars above 255 cannot be represented and become byte 63, the ASCII
- * question mark, so encoding can lose data while decoding always succeeds for valid ranges.
+ * returns its input count. Chars above 255 cannot be represented. By default they become byte 63,
+ * the ASCII question mark, so encoding can lose data; the creator of the encoding can choose
+ * another replacement byte, or have GetBytes refuse such chars with an EncoderFallbackException.
+ * Decoding always succeeds for valid ranges.
  */
 using System;
 using System.Text;
 
 internal sealed class Latin1Encoding : Encoding
 {
+    // The ASCII question mark.
+    private const byte DefaultReplacement = 63;
+
+    private readonly byte replacementByte;
+    private readonly bool throwOnUnmappable;
+
+    /// <summary>
+    /// Chars above 255 are written as question marks.
+    /// </summary>
     public Latin1Encoding()
+        : this(DefaultReplacement)
     {
+    }
+
+    /// <summary>
+    /// Chars above 255 are written as the given byte. Any byte value is allowed, and each such char
+    /// still produces exactly one byte.
+    /// </summary>
+    public Latin1Encoding(byte replacementByte)
+    {
+        this.replacementByte = replacementByte;
+        this.throwOnUnmappable = false;
+    }
+
+    /// <summary>
+    /// When throwOnUnmappable is true, GetBytes throws an EncoderFallbackException for chars above
+    /// 255; when it is false, they are written as question marks.
+    /// </summary>
+    public Latin1Encoding(bool throwOnUnmappable)
+    {
+        this.replacementByte = DefaultReplacement;
+        this.throwOnUnmappable = throwOnUnmappable;
     }
 
     public override string WebName
@@ -47,14 +79,28 @@
             throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351901666));
         }
 
+        // In strict mode the whole range is checked before anything is written, so a refused call
+        // leaves the output array untouched.
+        if (throwOnUnmappable)
+        {
+            int unmappable = FindUnmappable(chars, charIndex, charCount);
+            if (unmappable >= 0)
+            {
+                throw new EncoderFallbackException(string.Format(
+                    "Character U+{0:X4} at index {1} cannot be encoded in one byte.",
+                    (int)chars[unmappable],
+                    unmappable));
+            }
+        }
+
         // Example: 'é' (233) is written as byte 233, while '€' (8364) exceeds 255 and is written
-        // as 63.
+        // as the replacement byte, which is 63 unless another one was chosen.
         for (int i = 0; i < charCount; i++)
         {
             char c = chars[charIndex + i];
             if (c > 255)
             {
-                bytes[byteIndex + i] = 63;
+                bytes[byteIndex + i] = replacementByte;
             }
             else
             {
@@ -101,7 +147,8 @@
     }
 
     /// <summary>
-    /// The index is ignored because the result depends only on how many chars there are.
+    /// The index is ignored because the result depends only on how many chars there are. The chars
+    /// are not examined in strict mode either; only GetBytes refuses those above 255.
     /// </summary>
     public override int GetByteCount(char[] chars, int index, int count)
     {
@@ -131,4 +178,20 @@
     {
         return 256;
     }
+
+    /// <summary>
+    /// Returns the position in chars of the first char above 255 within the given range, or -1 when
+    /// every char in the range can be represented. The caller has already validated the range.
+    /// </summary>
+    private static int FindUnmappable(char[] chars, int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (chars[index + i] > 255)
+            {
+                return index + i;
+            }
+        }
+        return -1;
+    }
 }
